A boost interrupted on a machine resumes with whatever leftover time was saved, even if that exceeds the configured duration, for example after the duration is shortened. A resumed boost should never have more time left than a fresh one. Shorter leftovers must resume unchanged.

Loading fills m_machine_id_to_time_remaining straight from the save and does nothing else with the values. When the boost starts, any leftover that is not zero or below skips the branch that assigns m_duration_in_seconds and is used as it stands. A value saved under a longer duration therefore outlives the setting that produced it. A damaged save holding a huge number would behave the same way, only worse.

Take a machine saved with 20 seconds left and a duration since tuned down to 12. Today the check against zero fails, so the boost resumes with 20 seconds, 8 more than a new activation gets. With the cap, loading turns the 20 into 12 and the boost resumes with that. A leftover of 7.5 is below 12, so it stays 7.5 either way.

I could apply the limit at the point where the boost starts, but get_time_remaining_for_machine_id reads the same dictionary, and the debug menu prints its result. Until the boost started, that readout would still show the oversized number. Loading is where values from an older configuration come in, so correcting them there gives every reader the same figure. The visible effect for callers is that the method returns the capped time after a load.

The loop writes to entries while walking them, and some runtimes invalidate a dictionary's enumerator on such a write, so I go over a copy of the keys. Only values strictly above the duration change; an exact match, a zero or a missing entry is untouched. If the duration is configured as 0, positive leftovers drop to 0, which callers already treat as no boost running. The saved format stays as it is. A test should load one entry above the duration, one equal to it and one below, and check that only the first changes, with several machines present so the key copy is exercised.

@@ -30,6 +30,8 @@
   public override void load() {
     base.load();
     load_dict(m_save_key_machine_id_to_time_remaining, m_machine_id_to_time_remaining);
+    // The save may have been written when the configured duration was longer.
+    cap_times_remaining_to_duration();
   }
 
   public override void save() {
@@ -56,7 +58,7 @@
     // will be set to the entire duration.
     var time_remaining = get_time_remaining_for_machine_id(machine.Identifier);
     // A saved positive value means an interrupted boost is resumed with its leftover time rather
-    // than restarted at full duration.
+    // than restarted at full duration. Loading has already capped that value at the duration.
     if (time_remaining <= 0f) {
       time_remaining = m_duration_in_seconds;
       m_machine_id_to_time_remaining[machine.Identifier] = time_remaining;
@@ -94,6 +96,20 @@
     }
   }
 
+  /// <summary>
+  /// Lowers every stored time that exceeds the configured duration, so a resumed boost never lasts
+  /// longer than a fresh one. Shorter times are left alone.
+  /// </summary>
+  private void cap_times_remaining_to_duration() {
+    // Iterate over a copy of the keys because entries are written during the loop.
+    var machine_ids = new List<string>(m_machine_id_to_time_remaining.Keys);
+    foreach (var machine_id in machine_ids) {
+      if (m_machine_id_to_time_remaining[machine_id] > m_duration_in_seconds) {
+        m_machine_id_to_time_remaining[machine_id] = m_duration_in_seconds;
+      }
+    }
+  }
+
   public float get_time_remaining_for_machine_id(string machine_id) {
     // Missing machine IDs yield 0, which callers treat as "no boost running".
     m_machine_id_to_time_remaining.TryGetValue(machine_id, out var time_remaining);
